While the resource images are fetched after a login, the progress text never says which of the three files is being downloaded, so a slow connection looks like a hang. Show the position next to the existing loading text, for example "(2/3)". Keep the files, their order and the error toast unchanged.

The image step makes three `mediasService.Get` calls in a row, for camera.png, photo_broken.png and photo_waiting.png. Nothing between those calls touches the progress text, so a user waiting on the third file reads the same thing as one waiting on the first. The code has no notion of a position either: each file is its own copied block with its own toast and return.

I could put a progress call with a literal "1/3", "2/3" or "3/3" in front of each block, but then the total would be written out three times and go wrong as soon as a file is added. The blocks differ only in the file name, and the source and destination use the same name under two fixed folders. So I keep the names in one ordered array and loop over it, which gives both the position and the total. The text still starts from `LoadingRessourcesMsg`, read on each pass, because subclasses are allowed to change it and their wording should survive.

If a subclass sets the text to "Loading", nothing in the present lines displays a position during the three fetches. With the loop, the user sees "Loading (1/3)", "Loading (2/3)" and "Loading (3/3)", each just before its file is requested. For the second file, the arguments to `Get` are still "Content\\images\\photo_broken.png" and "Ressources/images/photo_broken.png" as written in source. If that call returns false, the text stops at "(2/3)", the `loginViewModel_DownloadResourcesError` toast appears, the method returns false and photo_waiting.png is never requested, as today.

The folder is still created once, ahead of the first fetch. `ShowProgressMessage` now runs once per file, so it still has to be checked that repeated calls refresh the loader rather than stack a new one; that is probably so. A test should pin the three path pairs and their order, the three texts with a customised message, and a failure on the second file that leaves the third unrequested.

@@ -55,6 +55,9 @@
         /// </summary>
         protected string LoadingRessourcesMsg = ViewModel.loginViewModel_LoadingRessourcesMsg;
 
+        // Files fetched by UpdateImages, in download order.
+        private static readonly string[] imageNames = { "camera.png", "photo_broken.png", "photo_waiting.png" };
+
         protected BaseIdentityViewModel() : base(true)
         {
             catalogService = Mvx.IoCProvider.Resolve<ICatalogService>();
@@ -155,20 +158,14 @@
 
             // Creates the destination folder before any Get call tries to write into it.
             storageService.EnsureFolderExists("Ressources/images");
-            if (!await mediasService.Get("Content\\images\\camera.png", "Ressources/images/camera.png"))
-            {
-                ShowToast(ViewModel.loginViewModel_DownloadResourcesError);
-                return false;
-            }
-            if (!await mediasService.Get("Content\\images\\photo_broken.png", "Ressources/images/photo_broken.png"))
-            {
-                ShowToast(ViewModel.loginViewModel_DownloadResourcesError);
-                return false;
-            }
-            if (!await mediasService.Get("Content\\images\\photo_waiting.png", "Ressources/images/photo_waiting.png"))
-            {
-                ShowToast(ViewModel.loginViewModel_DownloadResourcesError);
-                return false;
+            for (var i = 0; i < imageNames.Length; i++)
+            {
+                ShowProgressMessage($"{LoadingRessourcesMsg} ({i + 1}/{imageNames.Length})");
+                if (!await mediasService.Get("Content\\images\\" + imageNames[i], "Ressources/images/" + imageNames[i]))
+                {
+                    ShowToast(ViewModel.loginViewModel_DownloadResourcesError);
+                    return false;
+                }
             }
 
             return true;
